Rolling migration 900070 back and applying it again loses client settings. The rollback keeps only whether the printed notification was on, so after the next upgrade every enabled printer comes back with notification 3 and default values for everything else, and printers with it off lose their row entirely. An administrator who backs out an upgrade briefly should get the saved options back, per printer and for the null-printer row. Notification changes made while rolled back must still count, and printers deleted meanwhile must not break the upgrade. A first-time upgrade must give the same result as today.

The problem sits in the asymmetry between the two directions. Down turns PrintedNotification into the old boolean by testing whether it is non-zero, and then deletes PrinterClientOptions. Everything else in that table goes with it. When Up runs again, all it has to work from is PagesPrintedNotification, so it inserts a PrinterID and the constant 3 for each set flag and lets the remaining columns fall to their defaults. Neither step is wrong on its own, but together they make a rollback destructive for settings that have nothing to do with the old column.

Take printer 7 with PrintedNotification 2 and AcceptOnEnter changed from its default, and assume it has a confirmation row. Today Down sets its flag to 1 and drops the table, and the next Up gives it PrintedNotification 3 with AcceptOnEnter back at the default. Printer 9, with PrintedNotification 0 but a changed ShowInTaskTray, fares worse: its flag stays 0, so the copy does not select it and it ends up with no row at all.

The old schema has no place for these values, so they have to be kept somewhere that survives the drop. I considered adding more columns to PrinterConfirmationOptions during Down, but that alters a table the older program probably reads and writes, and a printer without a confirmation row would still lose its options. A separate table, PrinterClientOptionsRollback, avoids both issues. I fill it with select into, so the column types follow the source table and I do not have to declare them a second time. It has to run before Delete.Table, while the rows still exist.

On the way up, the restore belongs directly after the table is created and before the flags are copied. It is wrapped in an object_id check, so a database that has never been rolled back skips it. Printers can be deleted during the rolled-back period, and the saved table deliberately has no foreign key to stop that. Restoring such a row would violate the key on PrinterID and fail the whole upgrade, so I only take rows whose printer still exists, plus the row with a null PrinterID. Once the rows are back, the saved table is dropped, which also means a later Down can create it again without a name clash.

The saved values cannot simply be trusted over the flag, because somebody may have switched notification on or off while the older version was in use. Down writes the flag from the same value it saves, so any disagreement at the next Up means the confirmation side changed afterwards, and the flag should win. Where they agree, the saved number carries more detail and stays. Printer 7 therefore comes back with 2 if its flag is still 1, and with 0 if someone cleared it; in both cases AcceptOnEnter survives. Printer 9 comes back with 0, or with 3 if its flag was set in the meantime, matching what the copy uses for a set flag. A saved row without a confirmation row has nothing to contradict it and keeps its value.

I prefer doing that reconciliation as its own update rather than joining inside the insert. If PrinterConfirmationOptions ever held two rows for one printer, a join in the insert would produce two rows and hit the unique PrinterID, whereas the update cannot multiply anything. On a first upgrade PrinterClientOptions is still empty at that point, so the update touches nothing. The join uses isnull on both sides so that the null-printer row finds its counterpart, since null never equals null.

The existing copy has to change as well. With restored rows in place, inserting every set flag again would collide with the unique PrinterID for printer 7. A not exists condition limits it to printers that have no row yet. When nothing was restored, that condition holds for every source row and the copy selects what it selects now. The guard for the null-printer row needs no change in its SQL, only in its comment, because that row can now come from the restore too.

There are limits I accept. The restored rows get new PrinterClientOptionID values; anything that stores those ids would have to be checked, though it is probably rolled back before this migration anyway. Databases that were rolled back before this exists have no saved rows, so they upgrade exactly as they do now. A rolled-back database also carries one additional table until it is upgraded again, which the older program probably ignores.

A test should run Up, Down and Up against a SQL Server database and compare the options of printers 7 and 9 and the null-printer row. It should then repeat the cycle with a flag cleared, a flag set and a printer deleted between the two upgrades, and confirm that the saved table is gone at the end. A plain first Up with one set flag should still give a row with 3 and a single null-printer row.

@@ -1,9 +1,10 @@
 /*
  * Migration 900070 moves the page-printed flag out of PrinterConfirmationOptions into a new
  * PrinterClientOptions table. The unique PrinterID in that table allows at most one row per
- * printer, plus one row with a null PrinterID. Up creates the table, copies set flags across,
- * ensures the null-printer row and only then drops the old column. Down re-adds the column before
- * reading the new table and drops the table last.
+ * printer, plus one row with a null PrinterID. Up creates the table, restores rows saved by an
+ * earlier Down, copies the remaining set flags across, ensures the null-printer row and only then
+ * drops the old column. Down re-adds the column before reading the new table, saves the full rows
+ * in PrinterClientOptionsRollback and drops the new table last.
  */
 using FluentMigrator;
 using System;
@@ -28,6 +29,14 @@
   set pco.PagesPrintedNotification=1 from PrinterConfirmationOptions pco
   inner join PrinterClientOptions on isnull(PrinterClientOptions.PrinterID,0)=isnull(pco.PrinterID,0)
   where PrinterClientOptions.PrintedNotification <> 0
+");
+
+            // The old flag only tells zero from non-zero, so the full rows are kept aside for a
+            // later Up to restore.
+            Execute.Sql(@"
+  select PrinterID, AllowEndUserExit, AcceptOnEnter, ShowInTaskTray, PrintedNotification
+  into PrinterClientOptionsRollback
+  from PrinterClientOptions
 ");
 
             Delete.Table("PrinterClientOptions");
@@ -62,17 +71,45 @@
                     .NotNullable()
                     .WithDefaultValue(0);
 
-            // Each printer whose old flag was set gets a row with PrintedNotification 3, and every
-            // other column takes its default.
+            // A database rolled back earlier still holds its client options. Printers deleted since
+            // then are left out, because the foreign key would reject their rows.
+            Execute.Sql(@"
+    if object_id('PrinterClientOptionsRollback', 'U') is not null begin
+	    insert into PrinterClientOptions
+	        (PrinterID, AllowEndUserExit, AcceptOnEnter, ShowInTaskTray, PrintedNotification)
+	    select PrinterID, AllowEndUserExit, AcceptOnEnter, ShowInTaskTray, PrintedNotification
+	    from PrinterClientOptionsRollback saved
+	    where saved.PrinterID is null
+	        or exists (select 1 from Printers where Printers.PrinterID = saved.PrinterID)
+
+	    drop table PrinterClientOptionsRollback
+    end
+");
+
+            // The old flag may have been changed while the database was rolled back. It wins where
+            // it disagrees with the restored value; otherwise the restored value keeps its detail.
+            Execute.Sql(@"
+  update opt
+  set opt.PrintedNotification = case when pco.PagesPrintedNotification = 1 then 3 else 0 end
+  from PrinterClientOptions opt
+  inner join PrinterConfirmationOptions pco on isnull(pco.PrinterID,0)=isnull(opt.PrinterID,0)
+  where pco.PagesPrintedNotification <> case when opt.PrintedNotification <> 0 then 1 else 0 end
+");
+
+            // Each printer without a restored row whose old flag was set gets a row with
+            // PrintedNotification 3, and every other column takes its default.
             Execute.Sql(@"
   insert into PrinterClientOptions 
             	(PrinterID, PrintedNotification)
 	select PrinterID, 3
-	from PrinterConfirmationOptions where PagesPrintedNotification = 1
+	from PrinterConfirmationOptions pco where PagesPrintedNotification = 1
+	and not exists (
+		select 1 from PrinterClientOptions restored
+		where isnull(restored.PrinterID,0)=isnull(pco.PrinterID,0))
 ");
 
-            // The guard keeps the null-PrinterID row single when the copy above has already
-            // inserted one.
+            // The guard keeps the null-PrinterID row single when the restore or the copy above has
+            // already inserted one.
             Execute.Sql(@"
     if not exists (select top 1 null from PrinterClientOptions pco where PrinterID is null) begin
 	    insert into PrinterClientOptions (PrinterID)
